In BuildStats, the squeeze, showdown and won-after-flop, continuation-bet, flop-defence, steal, raise-first-in, three-bet-defence, steal-defence and flop check-raise percentages each repeat the same zero check, division, scaling and rounding by hand. The repetition buries which counts feed which metric, and a slip in one copy would be easy to miss. State that rule once and have all of these metrics follow it, so each reads as its two counts and its target. No result may change: same rounding to one decimal, and a metric whose divisor is zero must still not be assigned.

The percentages from Metric09 to Metric12, Metric18 to Metric20, Metric24 to Metric31 and Metric34 to Metric39 all come from one rule. A count of events is divided by a count of chances, multiplied by 100, rounded to one decimal and cast to float, and the whole thing happens only if the divisor is not zero. That rule is spelled out in twenty separate if blocks covering twenty-one metrics. The only real information in each block is which two counts it uses and which metric it fills.

The copies are not even written alike. Metric09 casts squeezes to double and puts the quotient in parentheses, Metric12 casts but has no parentheses, and Metric26 needs no cast because its inputs are already held in double locals. The arithmetic is the same each time: a double quotient, then times 100. A reader has to establish that block by block, though, and a new metric copied from an int-based block without its cast would truncate silently.

The raise-first-in group shows the cost best. Each seat takes two locals and a guarded assignment, and the five seats differ only in a suffix and a metric number. A crossed pair, such as the cutoff raises over the button opportunities, would compile and give a believable percentage. With each seat on one line, the suffixes sit next to each other and a mismatch stands out.

The steal-defence group has a different awkwardness. The same two divisors are tested alternately, small blind, big blind, small blind, big blind, and a comment exists only to explain why each guard appears twice. When code needs a comment to excuse its repetition, that is a good sign the repetition should go. Once the guard lives in one place, that sentence is no longer true, so it goes too, while the sentence about the shared divisors still holds and stays.

I want one private static helper, AssignPercent, that takes the part, the whole and an action receiving the finished value. It tests whole against zero, and only then calls the action with the rounded percentage. Each call site becomes the event count, the opportunity count and a short lambda naming the metric. Action comes from System, which the class must already use for Math, so nothing has to be imported.

The obvious alternative is a helper that returns the percentage, with 0 for a zero divisor. It would make the call sites plain assignments, but it alters behaviour: today a zero divisor leaves the metric untouched, whereas a returned 0 would overwrite whatever the statistics object starts with. That starting value is probably 0, but it is decided by HandStatistics2 and I do not want this cleanup to depend on it.

A returning helper with the guards kept outside would be safe, yet it would remove only the formula and leave all twenty if blocks, which are most of the noise. Passing the target by ref is another thought, but it fails if the metrics are properties, and that is again something HandStatistics2 decides. A lambda that performs the assignment works for a property or a field, and the class already leans on lambdas throughout its counting, so it does not look foreign.

The order of operations inside the helper matters more than it seems. The present blocks divide first and multiply by 100 afterwards, and the helper has to do exactly that. Multiplying first is mathematically equal but can differ in the last bit of a double, and just before a round to one decimal that bit could tip a value at a midpoint. For the same reason I limit the helper to rates already computed in this order. Any rate with other arithmetic is a separate question and stays out.

Taking double parameters covers both kinds of input. The squeeze and showdown counts convert implicitly from int, which gives the same double values the explicit casts produce today, and every int is represented exactly. The continuation-bet, flop-defence, steal and check-raise values are doubles already. The comparison of whole with zero is therefore the same test as before in every case.

Take the squeeze rate with 3 squeezes and 40 opportunities. The present block passes its guard, computes 3.0 / 40 * 100 and stores 7.5. The helper receives 3 and 40 as doubles, passes the same check, evaluates the same expression and hands 7.5 to the lambda, which stores it in Metric09. With 0 opportunities, the present block is skipped and Metric09 is not written; under the helper the action is never invoked, so Metric09 is not written either.

Take the small blind with 10 steal-defence opportunities, 3 raises and 6 folds. Now two separate guards on stealDefenseOppSb both pass, giving 30.0 in Metric35 and 60.0 in Metric37. Afterwards two calls share that divisor and give the same two numbers. If the big blind has no opportunities in the same set, Metric36 and Metric38 stay unassigned in both versions, independently of the small-blind pair.

Metric10 and Metric11 are the one pair that shares a guard today, and a comment says so. With the helper each call checks the saw-flop count for itself, so the comment has to say only that both divide by that count. With 40 flops, 12 showdowns and 18 wins the results are still 30.0 and 45.0. Testing the divisor twice costs nothing worth mentioning.

For the seats I pass the two counts straight into the call instead of keeping ten locals that are read once. That evaluates the raise count before the opportunity count, the reverse of now. Both only count hands in the same array, so the order should not be observable, assuming the hand records' flags are plain reads. The metrics themselves are still filled in ascending order, so Metric30 and Metric27 are ready before the ratio that reads them.

BuildStats keeps its signature, and the opponent statistics panel and the position statistics code that call it with arrays need no adjustment. A useful test builds a small set of hands with a different event and opportunity count for every rate, so that a crossed pair cannot pass unnoticed, and pins each percentage. A second test should use hands with no opportunities and check that these metrics equal those of a freshly constructed statistics object, rather than a literal 0, since the real contract is that they are left alone. A third case such as 2 of 3, which gives 66.7, would pin the rounding.

@@ -102,29 +102,18 @@
 
             var squeezeOpp = calculator.CountSqueezeOpp();
             var squeezes = calculator.CountSqueezes();
-            if (squeezeOpp != 0)
-            {
-                // Each count is cast to double before dividing. For example, 3 squeezes over 40
-                // opportunities gives 7.5.
-                stats.Metric09 = (float)Math.Round(((double)squeezes / squeezeOpp) * 100, 1);
-            }
+            // For example, 3 squeezes over 40 opportunities gives 7.5.
+            AssignPercent(squeezes, squeezeOpp, rate => stats.Metric09 = rate);
 
             var sawFlop = calculator.CountSawFlop();
             var sawFlopAndWon = calculator.CountSawFlopAndWon();
             var sawShowdown = calculator.CountSawShowdown();
             var sawShowdownAndWon = calculator.CountSawShowdownAndWon();
-            // Metric10 and Metric11 share the saw-flop divisor and so share one guard. For
+            // Metric10 and Metric11 both divide by the saw-flop count. For
             // example, 40 flops, 12 showdowns and 18 wins give 30.0 and 45.0.
-            if (sawFlop != 0)
-            {
-                stats.Metric10 = (float)Math.Round(((double)sawShowdown / sawFlop) * 100, 1);
-                stats.Metric11 = (float)Math.Round(((double)sawFlopAndWon / sawFlop) * 100, 1);
-            }
-
-            if (sawShowdown != 0)
-            {
-                stats.Metric12 = (float)Math.Round((double)sawShowdownAndWon / sawShowdown * 100, 1);
-            }
+            AssignPercent(sawShowdown, sawFlop, rate => stats.Metric10 = rate);
+            AssignPercent(sawFlopAndWon, sawFlop, rate => stats.Metric11 = rate);
+            AssignPercent(sawShowdownAndWon, sawShowdown, rate => stats.Metric12 = rate);
 
             // The call and raise values are sums of per-hand action counts. The bet and fold
             // values count hands whose flag is set, so a hand adds at most 1 to each bet or fold
@@ -180,20 +169,9 @@
             double flopCbetSuccess = calculator.CountFlopContinuationBetSuccess();
             double turnCbets = calculator.CountTurnContinuationBets();
             double turnCbetOpp = calculator.CountTurnCbetOpp();
-            if (flopCbetOpp != 0)
-            {
-                stats.Metric18 = (float)Math.Round((flopCbets / flopCbetOpp) * 100, 1);
-            }
-
-            if (flopCbets != 0)
-            {
-                stats.Metric19 = (float)Math.Round((flopCbetSuccess / flopCbets) * 100, 1);
-            }
-
-            if (turnCbetOpp != 0)
-            {
-                stats.Metric20 = (float)Math.Round((turnCbets / turnCbetOpp) * 100, 1);
-            }
+            AssignPercent(flopCbets, flopCbetOpp, rate => stats.Metric18 = rate);
+            AssignPercent(flopCbetSuccess, flopCbets, rate => stats.Metric19 = rate);
+            AssignPercent(turnCbets, turnCbetOpp, rate => stats.Metric20 = rate);
 
             // FlopCbetOopRatio already returns 0 when there are no opportunities and a fraction
             // between 0 and 1 otherwise, so it needs no guard here and is only scaled to a
@@ -218,59 +196,20 @@
             double flopRaiseDefenseOpp = calculator.CountFlopRaiseDefenseOpp();
             // Metric24 and Metric25 are fold rates against flop continuation bets and against flop
             // raises, each over its own opportunity count.
-            if (flopCbetDefenseOpp != 0)
-            {
-                stats.Metric24 = (float)Math.Round(flopCbetDefenseFolds / flopCbetDefenseOpp * 100, 1);
-            }
-
-            if (flopRaiseDefenseOpp != 0)
-            {
-                stats.Metric25 = (float)Math.Round(flopRaiseDefenseFolds / flopRaiseDefenseOpp * 100, 1);
-            }
+            AssignPercent(flopCbetDefenseFolds, flopCbetDefenseOpp, rate => stats.Metric24 = rate);
+            AssignPercent(flopRaiseDefenseFolds, flopRaiseDefenseOpp, rate => stats.Metric25 = rate);
 
             double stealOpportunities = calculator.CountStealOpportunities();
             double stealAttempts = calculator.CountStealAttempts();
-            if (stealOpportunities != 0)
-            {
-                stats.Metric26 = (float)Math.Round(stealAttempts / stealOpportunities * 100, 1);
-            }
+            AssignPercent(stealAttempts, stealOpportunities, rate => stats.Metric26 = rate);
 
             // Metric27 to Metric31 are raise-first-in rates by seat. Each rate uses only that
             // seat's own opening opportunities as its divisor.
-            double openOppUtg = calculator.CountPreflopOpenOppUtg();
-            double raiseFirstInUtg = calculator.CountRaiseFirstInUtg();
-            if (openOppUtg != 0)
-            {
-                stats.Metric27 = (float)Math.Round(raiseFirstInUtg / openOppUtg * 100, 1);
-            }
-
-            double openOppHj = calculator.CountPreflopOpenOppHj();
-            double raiseFirstInHj = calculator.CountRaiseFirstInHj();
-            if (openOppHj != 0)
-            {
-                stats.Metric28 = (float)Math.Round(raiseFirstInHj / openOppHj * 100, 1);
-            }
-
-            double openOppCo = calculator.CountPreflopOpenOppCo();
-            double raiseFirstInCo = calculator.CountRaiseFirstInCo();
-            if (openOppCo != 0)
-            {
-                stats.Metric29 = (float)Math.Round(raiseFirstInCo / openOppCo * 100, 1);
-            }
-
-            double openOppBu = calculator.CountPreflopOpenOppBu();
-            double raiseFirstInBu = calculator.CountRaiseFirstInBu();
-            if (openOppBu != 0)
-            {
-                stats.Metric30 = (float)Math.Round(raiseFirstInBu / openOppBu * 100, 1);
-            }
-
-            double openOppSb = calculator.CountPreflopOpenOppSb();
-            double raiseFirstInSb = calculator.CountRaiseFirstInSb();
-            if (openOppSb != 0)
-            {
-                stats.Metric31 = (float)Math.Round(raiseFirstInSb / openOppSb * 100, 1);
-            }
+            AssignPercent(calculator.CountRaiseFirstInUtg(), calculator.CountPreflopOpenOppUtg(), rate => stats.Metric27 = rate);
+            AssignPercent(calculator.CountRaiseFirstInHj(), calculator.CountPreflopOpenOppHj(), rate => stats.Metric28 = rate);
+            AssignPercent(calculator.CountRaiseFirstInCo(), calculator.CountPreflopOpenOppCo(), rate => stats.Metric29 = rate);
+            AssignPercent(calculator.CountRaiseFirstInBu(), calculator.CountPreflopOpenOppBu(), rate => stats.Metric30 = rate);
+            AssignPercent(calculator.CountRaiseFirstInSb(), calculator.CountPreflopOpenOppSb(), rate => stats.Metric31 = rate);
 
             // Reads Metric30 and Metric27 as set above, so it must stay after the positional
             // block. With 45.0 and 15.0 the result is 3.0, rounded to two places. If Metric30 was
@@ -291,10 +230,7 @@
 
             double threeBetDefenseCalls = calculator.CountThreeBetDefenseCalls();
             double threeBetDefenseOpp = calculator.CountThreeBetDefenseOpp();
-            if (threeBetDefenseOpp != 0)
-            {
-                stats.Metric34 = (float)Math.Round(threeBetDefenseCalls / threeBetDefenseOpp * 100, 1);
-            }
+            AssignPercent(threeBetDefenseCalls, threeBetDefenseOpp, rate => stats.Metric34 = rate);
 
             double stealDefenseOppSb = calculator.CountStealDefenseOppSb();
             double stealDefenseOppBb = calculator.CountStealDefenseOppBb();
@@ -303,37 +239,30 @@
             double sbStealFolds = calculator.CountSbStealFolds();
             double bbStealFolds = calculator.CountBbStealFolds();
             // The small-blind raise and fold rates share one divisor, as do the big-blind pair.
-            // That is why each opportunity count is guarded twice.
-            if (stealDefenseOppSb != 0)
-            {
-                stats.Metric35 = (float)Math.Round((sbStealRaises / stealDefenseOppSb) * 100, 1);
-            }
-
-            if (stealDefenseOppBb != 0)
-            {
-                stats.Metric36 = (float)Math.Round((bbStealRaises / stealDefenseOppBb) * 100, 1);
-            }
-
-            if (stealDefenseOppSb != 0)
-            {
-                stats.Metric37 = (float)Math.Round((sbStealFolds / stealDefenseOppSb) * 100, 1);
-            }
-
-            if (stealDefenseOppBb != 0)
-            {
-                stats.Metric38 = (float)Math.Round((bbStealFolds / stealDefenseOppBb) * 100, 1);
-            }
+            AssignPercent(sbStealRaises, stealDefenseOppSb, rate => stats.Metric35 = rate);
+            AssignPercent(bbStealRaises, stealDefenseOppBb, rate => stats.Metric36 = rate);
+            AssignPercent(sbStealFolds, stealDefenseOppSb, rate => stats.Metric37 = rate);
+            AssignPercent(bbStealFolds, stealDefenseOppBb, rate => stats.Metric38 = rate);
 
             // Check-raise rate on the flop. For example, 2 check-raises over 25 opportunities
             // gives 8.0.
             double checkRaiseFlopOpp = calculator.CountCheckRaiseFlopOpp();
             double checkRaiseFlop = calculator.CountCheckRaiseFlop();
-            if (checkRaiseFlopOpp != 0)
-            {
-                stats.Metric39 = (float)Math.Round(checkRaiseFlop / checkRaiseFlopOpp * 100, 1);
-            }
+            AssignPercent(checkRaiseFlop, checkRaiseFlopOpp, rate => stats.Metric39 = rate);
 
             return stats;
+        }
+
+        /// <summary>
+        /// Passes part as a percentage of whole, rounded to one decimal place, to assign. When
+        /// whole is 0, assign is never called, so the metric keeps the value it already holds.
+        /// </summary>
+        private static void AssignPercent(double part, double whole, Action<float> assign)
+        {
+            if (whole != 0)
+            {
+                assign((float)Math.Round(part / whole * 100, 1));
+            }
         }
         #region Players hold'em stats calculation (General)
 
